Every elevator gives the same bob when it is stepped on. It always lasts about one second, its strength limits are fixed in code, and it cannot be turned off for blocks such as crushers. When an elevator is triggered again while it is still bobbing, the bobs stack and jitter. A reset or restore can also leave the visible block offset from its parent. Each elevator should have its own settings, available in the inspector, to turn the bob off and to tune its length and strength. A new trigger should restart the bob, and a reset or restore should leave the block at rest.

When the player lands on an elevator, `On` moves the block unless it is turn-based. It then starts `_Oscillate`, which moves only the generated child mesh. The loop starts `currTime` at a hard-coded 1.0f and subtracts `Time.deltaTime` each frame. It sets the child's local Y to `-currTime * Mathf.Sin (angle) * height`. So the bob always fades out over roughly one second. `MaxFeedbackHeight` and `MinFeedbackHeight` are private floats fixed at 3 and 1, so no elevator can be tuned differently. There is also no way to switch the bob off. The level setup builds turn-based crusher blocks as `Elevator`, and a crusher that wobbles may not be wanted.

A second gap sits in the same place. `On` calls `StartCoroutine` and throws away the handle. If the player triggers the same elevator again within a second, a second `_Oscillate` runs next to the first. Both write the child's `localPosition` every frame. The one that runs last in a frame wins, and the two have different `angle` and `currTime` values, so the block jitters. Nothing stops a running bob when `Swarm.RESET` or `Swarm.SAVE_ME` arrives either. The parent snaps to its reset or saved point while the child keeps swinging. Also, when the loop exits, `currTime` is slightly negative. That leaves a tiny non-zero offset on the child, because nothing zeroes it.

I want the bob to become a set of per-elevator options. `feedbackEnabled` defaults to true, and `feedbackDuration` defaults to 1.0f. `MaxFeedbackHeight` and `MinFeedbackHeight` become public so they show in the inspector, with their current values kept as defaults. With the defaults, every existing elevator behaves as it does today. Making the two height fields public changes only their access. The caller code I know of uses only `name`, `On` and `isTurnBase`, and those stay as they are.

Once durations can be longer, overlapping bobs get worse, so the restart behaviour belongs to the same change. I keep the `Coroutine` handle in a private field. A small helper `_StopFeedback` stops any running bob and puts the child back at `Vector3.zero`. `On` calls it before starting the new coroutine, so a second trigger restarts the bob cleanly. `EndTurnProcess` calls it before `Reset ()` and before `SaveMe (...)`, so restored elevators are at rest. The child exists as soon as `Init` has run. Swarm messages most likely arrive only after that, so `GetChild (0)` is as safe there as it already is in `_Oscillate`.

For the duration I considered just starting `currTime` at `feedbackDuration`. That would also scale the starting amplitude by the duration, so a 2-second bob would start twice as high. Instead I divide by the duration, so the fade factor `currTime / duration` always starts near 1. With the default of 1 this is the old formula exactly. I copy `feedbackDuration` into a local at the start of the coroutine. That way, changing it in the inspector during a bob cannot change the divisor mid-loop.

A duration of zero would divide by zero. `On` therefore skips the bob entirely when `feedbackEnabled` is false or `feedbackDuration <= 0`. The block still moves in those cases, because the `Move ()` call comes before that check. Disabling feedback never stops the elevator from working.

At the end of the loop I set the child to `Vector3.zero` and clear the handle. That removes the leftover offset from the last negative `currTime`. I could instead clamp `currTime` to zero inside the loop, but a single reset after it is simpler. It is also the same rest position that `_StopFeedback` uses.

The clamp keeps its present logic. Heights above `MaxFeedbackHeight` take that value, and every other height takes `MinFeedbackHeight`. The comment now names the fields instead of the literal 3 and 1, which would be false once they are tunable. The comment on the loop now says the fade lasts `feedbackDuration` seconds instead of about one second.

Here is an example with height 5 and a first frame with `Time.deltaTime` of 0.02. Today `currTime` becomes 0.98, `angle` is 0.3 and sin is about 0.2955. The child Y is about -0.98 × 0.2955 × 3 ≈ -0.869. With the defaults the new lines give 0.98 / 1 × 0.2955 × 3, the same -0.869. With `feedbackDuration` set to 0.5, the factor is 0.48 / 0.5 = 0.96, giving about -0.851, and the bob ends after half a second. Now take a height of 2.5 and a second `On` 0.4 seconds into a bob. Today the old bob keeps running at its own phase while a new one starts at amplitude 1, and both write the child. Now the old one is stopped, the child snaps to zero, and only the new bob runs.

A test should check several things. The defaults reproduce the old positions frame by frame. A disabled or zero-duration elevator still calls `Move ()` when not turn-based but never offsets its child. Two quick `On` calls leave exactly one bob running. After `Swarm.RESET` or `Swarm.SAVE_ME`, and after a bob completes, the child's local position is exactly zero.

@@ -12,9 +12,13 @@
 public class Elevator : Mover
 {
 	public static readonly string name = "ELEVATOR";
-	private float MaxFeedbackHeight = 3;
-	private float MinFeedbackHeight = 1;
+	// Feedback bob settings, editable per elevator in the inspector.
+	public bool feedbackEnabled = true;
+	public float feedbackDuration = 1.0f;
+	public float MaxFeedbackHeight = 3;
+	public float MinFeedbackHeight = 1;
 	public bool isTurnBase;
+	private Coroutine _feedback;
 
 	public override void Init ()
 	{
@@ -34,6 +38,7 @@
 	protected override void EndTurnProcess (string message)
 	{
 		if (message == Swarm.RESET) {
+			_StopFeedback ();
 			Reset ();
 		}
 		if (isTurnBase && message == Swarm.TURN_BASE + Swarm.TURN_END) {
@@ -43,6 +48,7 @@
 			SaveTransform ();
 		}
 		if (message == Swarm.SAVE_ME) {
+			_StopFeedback ();
 			SaveMe (_isMovedSaveMe, _saveCountMove, _pointSaveMe);
 		}
 	}
@@ -52,15 +58,22 @@
 		if (!isTurnBase) {
 			Move ();
 		} 
-		StartCoroutine (_Oscillate (Time.deltaTime * 2, height));
+		if (!feedbackEnabled || feedbackDuration <= 0) {
+			return;
+		}
+		// A new trigger restarts the bob instead of stacking a second one on the child.
+		_StopFeedback ();
+		_feedback = StartCoroutine (_Oscillate (Time.deltaTime * 2, height));
 	}
 
 	private IEnumerator _Oscillate (float time, float height)
 	{
 		float angle = 0;
-		float currTime = 1.0f;
+		float duration = feedbackDuration;
+		float currTime = duration;
 
-		// Heights above MaxFeedbackHeight clamp to 3, and every other height, even 2.5, becomes 1.
+		// Heights above MaxFeedbackHeight clamp to it, and every other height, even one just below
+		// it, becomes MinFeedbackHeight.
 		if (height > MaxFeedbackHeight) {
 			height = MaxFeedbackHeight;
 		} else {
@@ -70,11 +83,22 @@
 		while (currTime >= 0) {
 			currTime -= Time.deltaTime;
 			angle += 0.3f;
-			// Moves only the child, by sin(angle) times height scaled by the shrinking currTime,
-			// so the bob fades to nothing over about one second.
-			transform.GetChild (0).localPosition = new Vector3 (0, -currTime * Mathf.Sin (angle) * height, 0);
+			// Moves only the child, by sin(angle) times height scaled by the share of duration still
+			// left, so the bob fades to nothing over feedbackDuration seconds.
+			transform.GetChild (0).localPosition = new Vector3 (0, -currTime / duration * Mathf.Sin (angle) * height, 0);
 			yield return null;
 		}
+		transform.GetChild (0).localPosition = Vector3.zero;
+		_feedback = null;
+	}
+
+	private void _StopFeedback ()
+	{
+		if (_feedback != null) {
+			StopCoroutine (_feedback);
+			_feedback = null;
+		}
+		transform.GetChild (0).localPosition = Vector3.zero;
 	}
 
 	private void _GenChildrenObject ()
